Text typed into HighlightTextBox goes into its colour scheme as it is typed, so by the time a user notices a mistake the earlier text is gone and there is no way to abandon the edit. Please add an option, off by default and settable in the designer, that lets Escape bring back the text the box had when it received focus, in the scheme as well as on screen. When there is nothing to undo, Escape must keep its usual meaning, such as cancelling a dialog. Text that the program changes through the scheme meanwhile must not be undone.

The need comes from how the box treats its scheme as the live store of its text. OnFocusChanged fills Text from scheme.GetText( state ) each time it runs, and typed text probably reaches the scheme through HandleTextChanged while the user is still typing. Nothing in the fields holds an earlier value: there is the scheme, and there is the isUpdating flag. Once a wrong character is in, no part of the control knows what was there before.

A concrete case shows it. The scheme's text is "Alpha", the user enters the box and changes it to "Alphx". Today the control does nothing of its own with Escape, so the box still shows "Alphx", and when focus moves on, OnFocusChanged asks the scheme for its text and most likely gets "Alphx" again. With the option on, the box remembers "Alpha" at focus, Escape puts "Alpha" back, and the caret lands at position 5, after the last letter.

The first question is what to go back to. I take the text that is visible once OnFocusChanged has applied the focused state, and keep it in textOnFocus. Reading Text after the assignment, not the scheme's value before it, means the later comparison is between two values that both come from the control. If the text box normalises a string in some way, both sides carry the same normalisation.

The handler is shared by several focus events, so the moment of recording needs care. If every call that finds the box focused overwrote the value, a late Leave that still sees Focused as true would replace "Alpha" with the half-finished edit. So the value is taken only when textOnFocus is null, and it goes back to null when the handler runs without focus. Text returns an empty string and not null for an empty box, so null is free to mean that there is no edit session.

Clearing on focus loss also defines what counts as accepting an edit. Tabbing away accepts it, which is what people expect. Switching to another window accepts it as well, because the box loses focus then too, and on return the session starts from the text now shown. I could try to tell the two apart, but the focus handler already treats them alike, and a remembered value that survives a window switch would be harder to explain.

For the key itself I prefer ProcessCmdKey to a KeyDown handler. On a form with a cancel button, Escape is normally taken as a dialog key before KeyDown reaches the control, so a KeyDown version would fail in the very dialogs where it matters most. ProcessCmdKey runs earlier, and its return value says whether the key was consumed. Only plain Escape is matched: keyData carries the modifiers too, so Shift+Escape goes straight to the base class.

The key must not be swallowed when there is nothing to do. RevertEdit returns false when the box is read-only, when no session is open, or when the text already equals the remembered value, and ProcessCmdKey then falls through to the base call. In the example, the first Escape turns "Alphx" into "Alpha" and stays in the box; a second finds "Alpha" equal to "Alpha", returns false, and is free to cancel the dialog.

Restoring is an ordinary assignment to Text with isUpdating left false. That is deliberate. The flag is there for the scheme's own text being shown, and here I want the opposite: the restored text has to travel the same road as a typed one, so that the scheme ends up with "Alpha" as well. If I raised the flag, the screen would show "Alpha" while the scheme probably kept "Alphx", and the next focus change would bring the mistake back. The assignment leaves the caret at the start, so I move it to the end.

The remaining trap is a change made by the program while the box has focus. OnSchemeChanged assigns the scheme's text to the box, so if code sets the scheme to "Beta" while the user sees "Alphx", the box shows "Beta". With a remembered value of "Alpha", Escape would then throw away the program's "Beta", which is not the user's edit. The remembered value has to move to "Beta" in that case.

Yet the same method probably also runs as an echo of each typed edit, and it may run when only a colour in the scheme changes. In both cases the text it assigns should be the one already shown. So I compare Text before and after the assignment, and move the remembered value only when they differ. Typing "Alphx" gives equal values and keeps "Alpha"; an outside "Beta" gives different ones and becomes the new starting point. A separate flag around the store would handle the echo, but not the colour change.

The option is a plain property, RevertOnEscape, that starts as false. Existing forms therefore keep their handling of Escape, because the condition in ProcessCmdKey fails before RevertEdit is reached. The remembered value is kept whether or not the option is on, so turning it on in the middle of a session works at once. The designer attributes need System.ComponentModel, which I import since three of them are used on the one property.

I considered leaning on the text box's built-in undo. It steps through whatever the native control holds, and it has no notion of where the focus session began, so it cannot promise a return to the starting text. Putting the remembered value into ThemeStyle would be worse: the scheme describes appearance and text, while an edit session belongs to one control and its focus.

Tests should pin down the two-step Escape on a form with a cancel button: the first press restores "Alpha" in both the box and the scheme, the second closes the form. They should also check that Escape passes through with the option off, that leaving the box and coming back makes "Alphx" the new starting text, that an outside "Beta" survives Escape, and that a colour change halfway through an edit still lets Escape restore "Alpha". All of these need a shown form, since Focused is only meaningful on a real window.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Dalronia.Dialogs;
 
@@ -13,6 +14,10 @@
 
     private ThemeStyle scheme;
     private bool isUpdating = false;
+    private bool revertOnEscape = false;
+
+    // The text an edit goes back to on Escape; null while the control has no focus.
+    private string textOnFocus = null;
 
     protected override void Dispose( bool disposing )
     {
@@ -22,6 +27,24 @@
       }
 
       base.Dispose( disposing );
+    }
+
+    /// <summary>
+    /// Отменяет правку по клавише Escape, если это разрешено
+    /// </summary>
+    /// <param name="msg">Сообщение окна</param>
+    /// <param name="keyData">Нажатая клавиша с модификаторами</param>
+    /// <returns>true, если клавиша обработана</returns>
+    protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+    {
+      // Handled here and not in KeyDown, because a form's cancel button takes Escape before
+      // KeyDown is raised. With nothing to revert the key goes on to the form as usual.
+      if( revertOnEscape && keyData == Keys.Escape && RevertEdit() )
+      {
+        return true;
+      }
+
+      return base.ProcessCmdKey( ref msg, keyData );
     }
 
     #region Component Designer generated code
@@ -89,6 +112,35 @@
       BackColor = scheme.GetForeColor( state );
       ForeColor = scheme.GetBackColor( state );
       isUpdating = false;
+
+      // The first call that finds the control focused records the text; repeated calls must not
+      // replace it with a half-finished edit. Losing the focus accepts the edit.
+      if( !Focused )
+      {
+        textOnFocus = null;
+      }
+      else if( textOnFocus == null )
+      {
+        textOnFocus = Text;
+      }
+    }
+
+    /// <summary>
+    /// Возвращает текст, который был в поле при получении фокуса
+    /// </summary>
+    /// <returns>true, если текст был изменен и восстановлен</returns>
+    private bool RevertEdit()
+    {
+      if( ReadOnly || textOnFocus == null || Text == textOnFocus )
+      {
+        return false;
+      }
+
+      // isUpdating stays false, so HandleTextChanged stores the restored text in the scheme
+      // just like a typed one.
+      Text = textOnFocus;
+      SelectionStart = TextLength;
+      return true;
     }
 
     /// <summary>
@@ -116,8 +168,17 @@
     /// </summary>
     private void OnSchemeChanged()
     {
+      string shownText = Text;
+
       // Only the text is reapplied here; the colours change on the next focus change or edit.
       Text = Scheme.GetText( Focused ? ThemeStyle.StateKind.Focused : ThemeStyle.StateKind.Unfocused );
+
+      // A different text comes from the program and not from the user's typing, so Escape must
+      // go back to it and not to the text from before.
+      if( Focused && Text != shownText )
+      {
+        textOnFocus = Text;
+      }
     }
 
     /// <summary>
@@ -128,6 +189,24 @@
       get
       {
         return scheme;
+      }
+    }
+
+    /// <summary>
+    /// Определяет, возвращает ли клавиша Escape текст, который был в поле при получении фокуса
+    /// </summary>
+    [Category( "Behavior" )]
+    [DefaultValue( false )]
+    [Description( "Возвращать по клавише Escape текст, который был в поле при получении фокуса" )]
+    public bool RevertOnEscape
+    {
+      get
+      {
+        return revertOnEscape;
+      }
+      set
+      {
+        revertOnEscape = value;
       }
     }
   }
